When a player finishes a stampede in last place on a board with more than four scores, the results screen starts its four-row window two ranks above them. The final row then points past the end of the board, while a real score just above stays hidden. A last-placed player should see four scores whenever the board has them. All other positions should keep their current window.

For ranks 1 to 999 the results screen picks a starting rank, and a loop then runs over four rows from there. On boards with more than four scores the start is the player's rank minus two, held at 1 or above. That leaves two rows above the player, one for the player and one below. Only the top end is clamped. Nothing asks whether anyone is ranked below the player, so for the last-placed player the fourth row is spent on a rank that does not exist, and that row probably stays blank.

Take a board with ten scores and a player at rank 10. Today the start is 8, so the window covers ranks 8 to 11, and 11 has no entry. With the new rule it starts at 7 and covers 7 to 10. A player at rank 5 of 5 goes from 3 to 6 today to 2 to 5. Rank 7 of 10 has someone at rank 8, so it still starts at 5, and rank 2 still starts at 1.

The obvious alternative is to clamp the start to the score count minus three. I don't trust that, because it assumes the count and the ranks share one scale. If the scoreboard holds only some of the entries, a player at rank 500 with ten scores loaded would be sent to ranks 7 to 10 and vanish from their own window. Asking the scoreboard directly whether there is an entry at the player's rank plus one avoids that assumption. One step up is always enough: the normal window reaches exactly one rank past the player, so moving it by one puts the player in the last row and never pushes them out.

I also want the step to happen only when there is something to gain, so the rank just above the window must have an entry too. Otherwise the empty row would merely move from the bottom to the top. The step is skipped when the window already starts at 1, which keeps the start from falling below the first rank. Boards with four or fewer scores keep starting at 1. The choice now takes several conditions, so it reads better as a small method of its own beside the leaderboard code, with the comments about the window moving along with it.

The player can now land in the fourth row on larger boards. That position is not new, since rank 4 on a four-score board already falls there, so the highlight should cope, though it is worth checking on the panel. Tests should pin the start for last place, second to last, rank 2, a four-score board, and a last-placed player whose next rank up has no entry. The stampede mode feeds scores in and reads the total back, and none of that depends on the window.

@@ -178,15 +178,7 @@
 					// other rank falls back to the first four friend scores.
 					if ( playerScore.rank >= 1 && playerScore.rank < 1000 )
 					{
-						int numScores = leaderboard.scoreCount;
-						int minRank = 1;
-						if ( numScores > 4 )
-						{
-							// The window starts two ranks above the player, clamped at 1. Rank 7
-							// shows ranks 5 to 8 with the player in row 2, and rank 2 shows ranks
-							// 1 to 4. Boards with four or fewer scores always start at rank 1.
-							minRank = Mathf.Max( 1, playerScore.rank - 2 );
-						}
+						int minRank = getFirstShownRank( leaderboard, playerScore.rank );
 						
 						for ( int count = 0; count < 4; count++ )
 						{
@@ -249,6 +241,28 @@
 		}
 	}
 	
+	protected int getFirstShownRank( GrScoreboard leaderboard, int playerRank )
+	{
+		// Boards with four or fewer scores always start at rank 1.
+		if ( leaderboard.scoreCount <= 4 )
+			return 1;
+		
+		// The window starts two ranks above the player, clamped at 1. Rank 7 shows ranks 5 to 8
+		// with the player in row 2, and rank 2 shows ranks 1 to 4.
+		int minRank = Mathf.Max( 1, playerRank - 2 );
+		
+		// With nobody ranked below the player the last row would be empty, so the window moves up
+		// by one if that brings in another score. Rank 10 of 10 shows ranks 7 to 10.
+		if ( minRank > 1
+			 && leaderboard.getScoreByRank( playerRank + 1 ) == null
+			 && leaderboard.getScoreByRank( minRank - 1 ) != null )
+		{
+			minRank--;
+		}
+		
+		return minRank;
+	}
+	
 	protected void postToFacebook( GrScoreEntry playerScore )
 	{
 		if ( !mPostToFaceBook )
